Working through a deck in the chat pane means leaving the input box for the item selector each time the next item is wanted, then returning to type. Let the user move to the next or previous item from the input box with Alt+Down and Alt+Up, with the same result as picking it in the selector. Stepping past either end should do nothing, and exam-only entries should behave as they do now.

The key handler on the input box knows one shortcut: a bare Enter, which calls SendClick. Its comment says that every other combination reaches the text box unchanged, so nothing typed there can change the item. The header comment describes what picking an item does: it rebuilds the session context, clears the transcript and shows the item text. That is the useful step when someone goes through a deck in order, yet it takes a trip to the selector and back for every item, although the next thing they want is usually to type a question.

I want the shortcut to go through the selector itself rather than load an item on its own. Assigning SelectedIndex on a combo box raises its change event, so the existing selection handler should do the loading exactly as it does for a mouse pick, and the number displayed stays in step with the chat. A separate loading path would repeat that work and could drift from it. I choose Alt with the arrows because plain arrows have to keep moving the caret in a box that takes several lines, and Page Up and Page Down with Ctrl may already switch tabs if the pane sits inside a tab control.

Take a selector with five entries and index 2 selected. Today Alt+Down matches nothing in the handler and goes on to the text box; the selection stays at 2. With the new branch, StepItem(1) computes 3, which is within range, and selects it. With index 4 selected, the same key computes 5, which is not below the count, so the method returns without touching the selection. Enter is unaffected, since it requires no modifiers and the new branch requires exactly Alt.

The edges come down to the range check. When nothing is selected the index is -1, so Alt+Down gives 0 and opens the first item, while Alt+Up gives -2 and is ignored. An empty selector fails the upper bound for 0 as well. I prefer stopping at the ends to wrapping around, because picking an item clears the transcript and an accidental jump from the last item to the first would throw a conversation away. Exam-only entries have no item to step through, so the branch checks IsExamOnly first and their keys still reach the text box. Where the branch does apply, it marks the key handled even at an end, so the box never reacts to it. A half-typed draft stays in place, because stepping does not write to the input box.

The comment about other combinations stops being wholly true, so it needs to mention the new keys, and the header should describe them too. A test should pin the moves from -1, from a middle index and from both ends, check that a step past an end raises no selection change, and confirm that bare Enter still sends and that an exam-only entry ignores the shortcut.

@@ -4,7 +4,8 @@
  * aren't exam-only it also adds a selector of the deck's item numbers. Sending a message appends
  * it to the page, adds it to the session and disables input until NoteReply or NoteError
  * re-enables it. Picking an item rebuilds the session context from the entry and that item, clears
- * the transcript and shows the item text.
+ * the transcript and shows the item text. Alt+Down and Alt+Up in the input box pick the next and
+ * the previous item without leaving the box.
  */
 using System;
 using System.Drawing;
@@ -137,9 +138,32 @@
       NoteSend(text, false);
     }
 
+    /// <summary>
+    /// Moves the selection by the given number of positions. The selection change then loads the
+    /// item just as a pick in the selector does. With nothing selected the index is -1, so a step
+    /// forward lands on the first item. A step past either end is ignored, which keeps the
+    /// transcript.
+    /// </summary>
+    private void StepItem(int step) {
+      int index = itemSelector.SelectedIndex + step;
+      if (index < 0 || index >= itemSelector.Items.Count) {
+        return;
+      }
+      itemSelector.SelectedIndex = index;
+    }
+
     private void BoxPreviewKeyDown(object sender, KeyEventArgs e) {
+      // Alt+Down and Alt+Up step through the items. Exam-only entries have no selector, so there
+      // the keys are left to the text box.
+      bool isStepKey = e.KeyCode == Keys.Down || e.KeyCode == Keys.Up;
+      if (isStepKey && e.Modifiers == Keys.Alt && !currentItem.IsExamOnly()) {
+        StepItem(e.KeyCode == Keys.Down ? 1 : -1);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        return;
+      }
       // Only a bare Enter sends. SuppressKeyPress keeps its newline out of the box, while
-      // Shift+Enter and other combinations reach the text box unchanged.
+      // Shift+Enter and all remaining combinations reach the text box unchanged.
       if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None) {
         SendClick();
         e.Handled = true;
